The result of store initialization arrives some time after startup, but other code can only check it at a given moment. A panel that opens too early sees "not ready" and gets no signal when that changes. Let interested code ask to be told once whether the store became ready or failed, including when the result is already known. Existing ways of checking must keep working, and switching the panels over is separate work.

Today the two listener callbacks only record what happened. OnInitializeFailed sets initializingOfIAPFailed to true, and OnInitialized assigns storeController and extensionProvider. Neither tells anyone, so other code has to look at the right moment. PiggyBankPanel sets its buy button's interactable from IsInitialized(), and BuyingCrystalsPanel compares initializingOfIAPFailed with false. Both are snapshots. Unless those panels refresh on their own, which still has to be checked, a value read too early probably stays on screen until the next refresh.

I want one entry point, WhenInitializationFinishes, that takes a callback with a bool: true when the IAP objects are ready for sales, false when initialization failed. A plain public event is the obvious alternative, but an event only serves code that subscribes before the result arrives. A panel opened later would have to check the state first and then subscribe, and each panel would repeat that logic. Putting the check inside the method means a caller can ask at any time and use the same callback either way. Polling in an Update method would also work, but it spends effort every frame on something that normally changes once.

Take a panel that asks before the store has answered. Under the present lines it can only read IsInitialized() as false, and when OnInitialized later stores both references nothing reaches the panel. With the new lines its callback is held in initializationCallbacks, and OnInitialized calls it with true right after both references are assigned. If the store fails instead, the flag is set first and the callback receives false. If the panel asks after the failure, it gets false immediately and nothing is queued.

Order matters in a few spots. The report has to come after the assignments, otherwise IsInitialized() would still give the old answer. The waiting callbacks are cleared before they are invoked, so each registration fires once, and a callback that registers again gets its answer immediately and is not queued. If a failure were ever followed by a success, code asking afterwards would receive true, because the argument comes from IsInitialized() and not from the failure flag; callers already told false would not be called again, which fits the promise of a single call. A callback belonging to a panel that may be destroyed while waiting has to tolerate that itself, since I am not adding a way to withdraw one.

The existing members keep their names and meaning: the failure flag is set as before and both references are stored as before, so the two panels keep reading what they read today. With no callback registered, the report does nothing. Tests should pin down registration before success, before failure, and after each of them, checking the bool and that the callback runs exactly once. One more case should register two callbacks before the result and check that both are called. I write System.Action in full because this is the only type I need from that namespace.

@@ -30,6 +30,11 @@
     /// Unity reference to an IAP extensions
     /// </summary>
     private IExtensionProvider extensionProvider;
+
+    /// <summary>
+    /// Callbacks waiting for the result of initialization
+    /// </summary>
+    private System.Action<bool> initializationCallbacks;
 
     /// <summary>
     /// Store product ids by number of crystals
@@ -100,6 +105,7 @@
     void IStoreListener.OnInitializeFailed(InitializationFailureReason error)
     {
         initializingOfIAPFailed = true;
+        ReportInitializationResult();
     }
 
     /// <summary>
@@ -110,6 +116,31 @@
     {
         storeController = controller;
         extensionProvider = extensions;
+        ReportInitializationResult();
+    }
+
+    /// <summary>
+    /// Calls the callback once when the result of initialization is known, immediately if it
+    /// already is. The argument is true if IAP objects are ready for sales
+    /// </summary>
+    public void WhenInitializationFinishes(System.Action<bool> callback)
+    {
+        if (IsInitialized() || initializingOfIAPFailed)
+            callback(IsInitialized());
+        else
+            initializationCallbacks += callback;
+    }
+
+    /// <summary>
+    /// Passes the result of initialization to the waiting callbacks
+    /// </summary>
+    private void ReportInitializationResult()
+    {
+        // Cleared before the calls, so each registered callback runs only once.
+        System.Action<bool> callbacks = initializationCallbacks;
+        initializationCallbacks = null;
+        if (callbacks != null)
+            callbacks(IsInitialized());
     }
 
     /// <summary>
